An ID 710 event turns on IgnoreTakeHit for a character and relies on an ID 711 event later in the timeline to turn it off. If the timeline is reset before that happens, the character keeps ignoring hits, because resetting the event leaves the flag as written. Code that sets up the 710 factory should be able to ask for the switch to be undone on reset. Only a switch the event really made should be undone, so a character that already ignored hits keeps doing so. This must be opt-in: without it, events behave and describe themselves as today, and ID 711 is unaffected.

Today the event writes a fixed value into gameCharacter.IgnoreTakeHit and remembers nothing about what was there before. ResetEvent sets gameObject and gameCharacter to null and stops, and its own comment says the flag stays as it is. So the only thing that turns hits back on is a second event, the one ID 711 builds with false. When the timeline is reset between the two, nothing in this class clears the flag, and the character stays immune until something else writes it.

The information needed to undo the switch exists only at the moment of writing. Once the assignment has run, the old value is gone, and once ResetEvent has nulled its references, so is the character. The undo therefore has to be prepared where the flag is written and carried out in ResetEvent before the references are dropped.

It cannot become the default. Existing timelines may deliberately leave the flag on past a reset, and the header states plainly that nothing restores it. I make it an opt-in RestoreOnReset property on the 710 factory, false unless set, and pass it to the event through a second constructor. The one-argument constructor stays and forwards false. A property is safer than a constructor parameter on the factory, since the factory may be created somewhere through its parameterless constructor. A new event ID is the other obvious route, but I would have to pick a number that may already be taken, so I leave the IDs alone.

Saving the old value blindly is a trap when several events touch one character. Suppose two 710 events run on a character that starts at false. The first would save false and the second would save true. If they are reset in the same order, the first writes false and the second writes true again, which leaves exactly the stuck state I want to avoid. So the event records a character only when its flag differs from the value about to be written. The second event then finds true, changes nothing and owes nothing. It also means the old value needs no field of its own, because for a recorded character it is always !ignore.

Here is the simplest case with RestoreOnReset on. The character starts at false and the event has ignore true. Under the present lines the flag becomes true and is still true after ResetEvent. Under the new lines the character is recorded, the flag becomes true, and ResetEvent writes false. If the character starts at true instead, nothing is recorded, and the flag is true before, during and after, just as it is now. With the option off, the first case still ends at true.

The same trap is why I give the 711 factory no such option. In a normal pair, 710 takes the flag from false to true and 711 takes it back to false. If both restored and were reset in that order, 710 would write false and then 711 would write true. With only 710 restoring, its reset writes false over a flag that is already false, which does no harm. The cost is that a character already at true before a pair ends at false, because the 711 event says so, and that is today's result as well.

I keep the recorded character in restoreTarget, separate from gameCharacter, which is only a lookup cache. If the event is started again on a different character without a reset in between, the earlier one is put back before the new one is recorded, so it is not forgotten with its flag on. The null check on restoreTarget uses Unity's comparison, so a character destroyed in the meantime is passed over. Clearing the field afterwards makes a second reset a no-op, which matters because something else may have set the flag by then.

Skipping probably goes through the same write, given its comment about leaving the character in the intended state, so a skipped switch would be recorded too. Info keeps its present text for ordinary events and gains a short suffix only when the option is on, so someone inspecting a timeline can tell the two apart.

Two points still have to be checked. IgnoreTakeHit must be readable as well as writable, which is probably true of an ordinary flag. I also want to confirm when the timeline calls ResetEvent: if it does so as soon as an event finishes, the restore comes earlier than the word reset suggests, and whoever opts in should know that.

A test should pin down a false character returning to false after reset with the option on, and staying true with it off. It should also cover a character that starts at true, two 710 events reset in playing order, and a 710 and 711 pair ending at false. A last case sets the flag from outside between two resets and expects the second reset to leave it alone.

@@ -2,7 +2,10 @@
  * Timeline event that sets GameCharacter.IgnoreTakeHit on the timeline's current object to a fixed
  * value. Two factories share the class: ID 710 builds it with true and ID 711 with false, so a
  * timeline can switch the flag on and later off. Init finds the character and writes the flag.
- * Nothing here restores the old value when the event ends or resets.
+ * By default nothing here restores the old value when the event ends or resets. The ID 710 factory
+ * can opt in to that with RestoreOnReset: ResetEvent then undoes the switch, but only if this event
+ * really changed the flag. ID 711 has no such option, because undoing a switch-off after the
+ * matching switch-on was undone would leave the character ignoring hits.
  */
 using UnityEngine;
 
@@ -16,17 +19,33 @@
         /// Fixed at construction by the factory; no timeline data changes it.
         /// </summary>
         private bool ignore;
+        /// <summary>
+        /// When true, ResetEvent undoes the switch this event made.
+        /// </summary>
+        private bool restoreOnReset;
+        /// <summary>
+        /// The character whose flag this event really changed and still has to put back, or null.
+        /// Kept apart from gameCharacter, which is only a cached lookup.
+        /// </summary>
+        private GameCharacter restoreTarget;
 
-        public CTE_GameCharacterIgnoreTakeHit (bool ignore)
+        public CTE_GameCharacterIgnoreTakeHit (bool ignore) : this (ignore, false)
+        {
+        }
+
+        public CTE_GameCharacterIgnoreTakeHit (bool ignore, bool restoreOnReset)
         {
             this.ignore = ignore;
+            this.restoreOnReset = restoreOnReset;
         }
 
         /// <summary>
-        /// Only drops cached references; the flag written to the character stays as it is.
+        /// Drops cached references. The flag written to the character stays as it is, unless the
+        /// event was built to restore it and had really changed it.
         /// </summary>
         public override void ResetEvent (GameObject ownerGameObject)
             {
+                RestoreIgnoreTakeHit ();
                 this.gameObject = null;
                 this.gameCharacter = null;
             }
@@ -45,7 +64,11 @@
 
         public override string Info ()
             {
-                return "CTE_GameCharacterIgnoreTakeHit ignore: " + ignore;
+                string info = "CTE_GameCharacterIgnoreTakeHit ignore: " + ignore;
+                if (restoreOnReset) {
+                    info += " (restored on reset)";
+                }
+                return info;
             }
             
         private bool Init (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.Timeline timeline)
@@ -68,7 +91,25 @@
 
         void IgnoreTakeHit ()
             {
+                // A flag that already has the wanted value was set by someone else; leave it to them.
+                if (restoreOnReset && gameCharacter.IgnoreTakeHit != ignore) {
+                    // Put back a character left over from an earlier run before remembering this one.
+                    RestoreIgnoreTakeHit ();
+                    restoreTarget = gameCharacter;
+                }
                 gameCharacter.IgnoreTakeHit = ignore;
+            }
+
+        /// <summary>
+        /// A character is only remembered when its flag differed from ignore, so the old value is
+        /// always the opposite of ignore.
+        /// </summary>
+        void RestoreIgnoreTakeHit ()
+            {
+                if (restoreTarget != null) {
+                    restoreTarget.IgnoreTakeHit = !ignore;
+                }
+                restoreTarget = null;
             }
 
         /// <summary>
@@ -88,11 +129,17 @@
     public class CTE_GameCharacterStartIgnoreTakeHit_Factory : CutsceneTimeline.CutsceneTimelineEventFactory
     {
         public const int ID = 710;
+
+        /// <summary>
+        /// Set to true to have the events created from then on undo their switch when they are
+        /// reset. Off by default.
+        /// </summary>
+        public bool RestoreOnReset { get; set; }
         
         public override CutsceneTimelineEvent Create (CutsceneTimeline cutsceneTimeline, CutsceneTimeline.TimelineEvent timelineEvent)
             {
                 // The serialized event data is not read at all.
-                return new CTE_GameCharacterIgnoreTakeHit (true);
+                return new CTE_GameCharacterIgnoreTakeHit (true, RestoreOnReset);
             }
     }
 
